The validator checks in this file never run: the two methods in the validator fixture carry no test attribute, so the runner skips them. They also only show that bad values are rejected, never that values at the edge of the allowed range or length get through. The quote checks have a similar gap. The select with quoted conditions asserts nothing about what it finds, and no case covers a value that ends in a quote or is only a quote. Make all of these run and pin them down. Also correct the Address failure message, which names the Email column.

The file has two fixtures. The first exercises SqlProvider against values that contain single quotes, plus a few error paths. The second checks that Suppliers fields reject bad values at the moment they are assigned. In the second fixture, `TestValidate` and `TestMaxLength` are plain public methods with no `[Test]` attribute in front of them. The fixture's `[SetUp]` method does have its attribute, but NUnit only runs methods marked as tests. Both validator methods are therefore never executed, and any regression in the validate or max-length handling would go unnoticed. This is the most important gap, and closing it only needs the attribute on each method.

Once those methods run, their weakness shows. Each one asserts only the failing side. `TestValidate` assigns 101 to `Range` and expects a DQException, and its own message says the valid values are 0-100. Nothing checks that 0 and 100 are accepted, or that -1 is rejected. A validator that rejected everything, or that was off by one at either end, would still pass. I want both ends accepted in one guarded block, where any DQException turns into an `Assert.Fail` with a clear message, and then -1 expected to throw. I read "0-100" as inclusive because that is the plain sense of the existing message. If the attribute were exclusive, that message would already be wrong.

Here is the example I have in mind. Today, with the methods unattributed, assigning 0, 100, -1 or 101 to `Range` is never tried at all. After the change, 101 and -1 must each throw DQException, and 0 and 100 must both be assigned without one. The `Assert.Fail` inside the accepting block raises NUnit's own assertion exception, not a DQException. So a wrongful rejection fails the test, and an unexpected acceptance of -1 also fails through its own `Assert.Fail`.

`TestMaxLength` builds a string of 1200 characters and expects both `Email` and `Address` to reject it. That is far past either limit, so it says nothing about where the limit sits. Its second failure message also claims "the max length of column Email is 60" while the code assigns to `Address`. The first message gives Email as 63, so the second is plainly a copy slip. Fixing it to say Address costs nothing and makes a failure readable.

For the length boundary I pick `Address` and not `Email`. `Email` also carries a format validation, which is what `TestValidate` relies on with "asdasdasd". A 63-character string of filler would probably fail the format check before the length check, so it would prove nothing about length. `Address` has, as far as these tests show, only the length rule. So the new case assigns a string of exactly 60 characters, built with `new string('a', 60)`, and checks that it reads back unchanged through `Address.Value`. On a fresh instance it then assigns 61 characters and expects DQException. Under the present lines neither the 60-character nor the 61-character value is ever tried. After the change, 60 passes and 61 throws. I take a fresh instance for the failing half, the same way `TestMaxLength` does, so a value already stored cannot affect the second assignment.

Turning to the quote handling, `InvalidStringTest` sets quoted conditions on `City` and `Address` and calls `provider.Select(o)` without looking at the result. Its comment says it passes as long as it does not throw. That proves the quote does not break the SQL. It does not prove the quote is carried into the condition correctly. A provider that dropped the quote, or doubled it twice, would produce a valid statement that simply matches nothing, and the test would still pass. The stronger check is to insert a row whose names contain quotes and select it back by those quoted values. The resulting `DataTable` must then have at least one row.

I want that new case inside a transaction, like `NullValueTest`: `BeginTrans`, the work in a try, `Rollback` in the finally. That way a failed assertion does not leave stray Employees rows behind. `InvalidStringTest` deletes its row without a transaction and would leak it if an assertion failed, but I leave that test as it is. The select runs on the same provider inside the same transaction, so it should see the uncommitted insert. That probably holds because the provider keeps one connection for the transaction, but it is worth confirming on the first real run. The selecting entity is a second `Employees` instance with conditions on `FirstName` and `LastName`, and I dispose it after use as the other tests do.

The reused values are "Orlo' Vale" and "Tarn' V", which `InvalidStringTest` already shows can be inserted. Today the only assertion on them is that `Retrieve` returns them. After the change, a `Select` keyed on those exact strings must also find a row. If the escaping were wrong in conditions but right in inserts, the count would be zero and the test would say so.

The other missing quote case is position. Every quoted value in the file has the quote somewhere in the middle. A value ending in a quote, like "Vale'", or consisting only of one, "'", is the classic place where naive escaping goes wrong. The closing delimiter and the data quote sit next to each other there. A second transactional test inserts `FirstName` "Vale'" and `LastName` "'", retrieves with `false` as the existing tests do, and asserts both come back character for character. Then it rolls back.

I considered folding these checks into `InvalidStringTest` itself. I keep them as separate tests instead, because that test commits and deletes, and adding assertions to it would widen the window where a failure leaves data behind. Separate methods also report which case broke, so a failure does not just point at one large test.

The file's header comment describes what each fixture expects. It says nothing about conditions finding their rows, about edge-position quotes, or about boundary values being accepted. I extend it so it matches the cases the file now holds. Nothing else changes. The existing assertions, messages (apart from the mislabelled column) and exception expectations all stay as they are, and no production type is touched.

A few assumptions remain. The new tests rely on `Suppliers.CreateInstance`, `Employees.CreateInstrance`, the `+=` assignment, `SetCondition`, `Select` returning a `DataTable`, and `BeginTrans`/`Rollback`, all used the same way elsewhere in the file. The inclusive 0-100 reading and the 60-character Address limit come from the existing failure messages. If either turns out to be stated wrongly in the schema, the new boundary tests will expose that rather than hide it, which is the point of adding them.

@@ -2,8 +2,10 @@
  * Checks that SqlProvider keeps values containing single quotes intact in conditions, inserts,
  * retrieves and updates. It expects DQException when an order linked to keys 1122 and "Orlo" is
  * inserted, and when a disposed entity is selected. It also checks that an unset column reads back
- * as null. ValidatorTest expects DQException at the moment a field is assigned a value that breaks
- * its validation or maximum length.
+ * as null, that conditions holding quotes find the rows they name, and that values ending in a quote
+ * or made of a single quote survive a round trip. ValidatorTest expects DQException at the moment a
+ * field is assigned a value that breaks its validation or maximum length, and accepts values at the
+ * edges of the allowed range and length.
  */
 using System;
 using System.Data;
@@ -47,6 +49,29 @@
         }
 
         [Test]
+        public void QuotedConditionTest() {
+            Employees o=Employees.CreateInstrance();
+            o.FirstName+="Orlo' Vale";
+            o.LastName+="Tarn' V";
+            SqlProvider p=new SqlProvider();
+            p.BeginTrans();
+            try {
+                p.Insert(o);
+                // A condition holding a quote must match the row just inserted, not merely run
+                // without error.
+                Employees q=Employees.CreateInstrance();
+                q.FirstName.SetCondition("Orlo' Vale");
+                q.LastName.SetCondition("Tarn' V");
+                DataTable table=p.Select(q);
+                Assert.IsTrue(table.Rows.Count>0, "The row with quoted names should be found by its quoted condition.");
+                q.Dispose();
+            }
+            finally {
+                p.Rollback();
+            }
+        }
+
+        [Test]
         public void InsertErrorCustomer() {
             Employees e = Employees.CreateInstrance(1122);
             Customers c = Customers.CreateInstrance("Orlo");
@@ -103,6 +128,26 @@
                 p.Rollback();
             }
         }
+
+        [Test]
+        public void EdgeQuoteTest() {
+            Employees o=Employees.CreateInstrance();
+            // One value ends with a quote and the other is only a quote; both must come back
+            // unchanged, and the finally block rolls the insert back.
+            o.FirstName+="Vale'";
+            o.LastName+="'";
+            SqlProvider p=new SqlProvider();
+            p.BeginTrans();
+            try {
+                p.Insert(o);
+                p.Retrieve(o, false);
+                Assert.AreEqual("Vale'", o.FirstName.Value);
+                Assert.AreEqual("'", o.LastName.Value);
+            }
+            finally {
+                p.Rollback();
+            }
+        }
         }
     [TestFixture]
     public class ValidatorTest {
@@ -111,6 +156,7 @@
             Configuration.Initialize();
         }
 
+        [Test]
         public void TestValidate() {
             Suppliers o=Suppliers.CreateInstance();
             try {
@@ -128,8 +174,23 @@
             }
             catch(DQException) {
             }
-        }
-
+            try {
+                // Both ends of the 0-100 range are valid and must be accepted.
+                o.Range+=0;
+                o.Range+=100;
+            }
+            catch(DQException) {
+                Assert.Fail("0 and 100 lie inside the valid range 0-100 of Range property, they should be accepted.");
+            }
+            try {
+                o.Range+=-1;
+                Assert.Fail("Here should be thrown exception. Because we have set ValidateAttribute on Range property. The valid value is 0-100.");
+            }
+            catch(DQException) {
+            }
+        }
+
+        [Test]
         public void TestMaxLength() {
             string str="";
             int i=100;
@@ -149,7 +210,24 @@
             o=Suppliers.CreateInstance();
             try {
                 o.Address+=str;
-                Assert.Fail("Here should be thrown exception. Based on the database design, the max length of column Email is 60.");
+                Assert.Fail("Here should be thrown exception. Based on the database design, the max length of column Address is 60.");
+            }
+            catch (DQException) {
+            }
+        }
+
+        [Test]
+        public void TestMaxLengthBoundary() {
+            // Address holds at most 60 characters by the database design, so exactly 60 must be
+            // accepted and one more rejected.
+            string str=new string('a', 60);
+            Suppliers o=Suppliers.CreateInstance();
+            o.Address+=str;
+            Assert.AreEqual(str, o.Address.Value);
+            o=Suppliers.CreateInstance();
+            try {
+                o.Address+=str+"a";
+                Assert.Fail("Here should be thrown exception. Based on the database design, the max length of column Address is 60, and 61 characters were set.");
             }
             catch (DQException) {
             }
